The shift correction screen lists every pump shift in the chosen date range, 30 days back by default, with no way to narrow it. Someone looking for shifts that still need settling, or for one cashier's shift, has to read through the whole list. Let the user restrict the list to shifts with unsettled readings or slips, and search it by shift number or user name. Show how many of the loaded shifts are listed, and offer one action that clears both restrictions. Narrowing must not query the server again or drop the shift being corrected. With no restriction set, the list stays as it is today.

The load command takes the two dates, asks the server for the pump shifts between them, and puts every returned shift straight into the collection the screen shows. The only thing a user can vary is the date range. The list therefore mixes shifts that need work with shifts that are finished, and finding the right one is a matter of reading.

What makes this worth addressing is that the view model already knows which shifts need attention. The property that decides whether a shift can be settled again looks at two counts on the shift record, unsettled readings and unsettled slips, and is true when either is above zero. That knowledge is applied only to the one shift already selected, so the user has to pick a shift to learn whether it was worth picking. The same counts arrive with every shift in the range, so no new data is needed.

Shrinking the date range is not a substitute. An unsettled shift can sit anywhere in the window, and a narrower range hides old unfinished work just as readily as old finished work. A user name is not something a date can express at all.

I want the filtering to happen on the client. The load call as used here takes only the two dates, and changing what the server accepts would be a larger matter than this screen needs. Everything required is in memory once the range has loaded, so ticking a box or typing a letter should cost no round trip. That means keeping the full result apart from the visible list: a private list holds all loaded rows in server order, and the existing Shifts collection becomes the part of it that is shown.

The simplest way to apply a filter would be to clear Shifts and add the matching rows again. I reject that because of the selection. With a two-way bound list, clearing the items normally sets the selected item to null, and a selection change outside a refresh starts a detail load. Typing one letter in the search box would then reload the panes, and would probably discard corrections typed there but not yet saved.

Instead I walk the loaded rows in order next to the visible ones, removing a row that should go and inserting a row that should come back at its place. Rows that stay are never touched. This works because the visible list is always an ordered subset of the loaded list: both are emptied together at the start of a load, and afterwards only this walk changes Shifts. Suppose shifts 12, 13 and 120 are loaded, 12 has two unsettled readings, 13 has nothing unsettled, and 120 has one unsettled slip. Today all three are listed. With the unsettled restriction on, the walk keeps 12, removes 13 at index 1, and keeps 120, so the count reads "2 / 3". Switching it off inserts 13 at index 1 again.

The selected shift needs one explicit exception: it stays listed even when it does not match. If 13 is selected in that example when the restriction goes on, all three remain and the count reads "3 / 3". The more important case is settling. A user works on 12 with the restriction on, settles it, and the list reloads with both of its counts now at zero. Without the exception the shift would vanish and the selection would fall to null at the moment the user wants to check the result. LoadAsync already remembers the selected id before it clears anything, so I look up that row among all loaded shifts, hand it to the filter as the row to keep, and then select it.

The consequence is that a kept shift stays visible after the user moves on to another one, until the filter changes or the list is loaded again. I accept that. Removing rows from inside a selection change is the kind of re-entrancy that list controls handle badly, and one extra row does little harm.

For the search, the text is trimmed and a blank box matches everything. Otherwise a shift matches when its number begins with the text or its user name contains it, ignoring case. Typing "12" therefore lists 12 and 120 but not 13, while "cashier2" finds the shifts of that user whatever their number. I use a prefix for the number because people type it from the left, and a match in the middle of a number would mostly be noise. The two restrictions combine, so a shift has to satisfy both.

The empty-list message needs care. Today the no-shifts text is set when the visible collection is empty after a load. If that check stayed on Shifts, a filter that matches nothing would claim the range has no shifts. It has to look at the loaded rows instead, which gives the same answer as today whenever no filter is set. The filtered-to-nothing case is covered by the count, for example "0 / 41". That text is two numbers and a slash, so it needs no new translated string.

The count also has to be announced at the right times. It depends on both lists, so it is raised after every filter pass and again right after the lists are emptied at the start of a load. If the server call then fails, the count shows nothing rather than a figure from the previous range. Changing the filter while a load is under way is harmless too: the loaded list is empty, so the walk does nothing, and the new setting is picked up when the rows arrive.

I also want one definition of unsettled. If the filter repeated the two comparisons, it could drift from the property that enables settling again, and the list could then offer shifts that the screen says are done. I move the comparison into a small helper that accepts a missing shift, and both use it. For no selection it still yields false, because comparing a null count with zero is false.

The view model is registered as transient, so each new instance starts with both restrictions off, which is a sensible starting point. Shifts keeps its name and type, so existing bindings to it should hold. The screen markup still has to gain a check box, a search box, a count label and a clear button bound to the new members; until it does, the list behaves as now.

A test should pin the unfiltered case first: same rows, same order, same message for an empty range. Then it should cover the unsettled restriction with a shift that has only unsettled readings and one that has only unsettled slips, the number prefix, the case-insensitive name, and both restrictions together. It should check that changing the filter makes no further call for shifts and leaves the same selected row in place, and that rows return in their original order. The last case is the settled one: the shift stays selected after a reload that takes it out of the filter.

@@ -1,8 +1,9 @@
 /*
  * Backs a screen for correcting one pump shift at a time within a date range: its nozzle readings,
  * credit slips, counter sales and own-use records. InitAsync loads the vehicle and fuel lists
- * once, then LoadAsync fills the shift list. Picking a shift triggers LoadShiftAsync, which fills
- * the four detail panes. Each command checks permissions and input, calls the fuel-station or
+ * once, then LoadAsync fills the shift list, which ApplyShiftFilter narrows on screen without
+ * asking the server again. Picking a shift triggers LoadShiftAsync, which fills the four detail
+ * panes. Each correcting command checks permissions and input, calls the fuel-station or
  * pump-operations API, then runs RefreshAsync so both the list and the panes show the server's new
  * state. Results and errors are reported only through StatusMessage. The _refreshing flag ties the
  * reload order together: while it is set, a selection change does not start a second detail load.
@@ -66,6 +67,11 @@
     /// detail load and RefreshAsync loads the panes once, after raising the shift state.
     /// </summary>
     private bool _refreshing;
+    /// <summary>
+    /// Every shift the server returned for the date range, in server order. Shifts holds the part
+    /// of this list that passes the filter, in the same order.
+    /// </summary>
+    private readonly List<PumpShiftRow> _loadedShifts = new();
 
     public PumpShiftCorrectionViewModel(
         IFuelStationApiClient api,
@@ -98,7 +104,18 @@
         _ = InitAsync();
     }
 
+    /// <summary>
+    /// The shifts on screen: those passing the filter, plus the selected one even if it does not.
+    /// </summary>
     public ObservableCollection<PumpShiftRow> Shifts { get; } = new();
+
+    /// <summary>
+    /// Listed and loaded shift counts, for example "2 / 3", so a filter that hides shifts is
+    /// noticed; empty while nothing is loaded.
+    /// </summary>
+    public string ShiftCountText => _loadedShifts.Count == 0 ? string.Empty
+        : $"{Shifts.Count} / {_loadedShifts.Count}";
+
     public ObservableCollection<CorrectionReadingRow> Readings { get; } = new();
     public ObservableCollection<CorrectionSlipRow> Slips { get; } = new();
     public ObservableCollection<CorrectionCounterSaleRow> CounterSales { get; } = new();
@@ -120,6 +137,18 @@
 
     [ObservableProperty] private DateTime fromDate;
     [ObservableProperty] private DateTime toDate;
+
+    /// <summary>
+    /// When set, the list shows only shifts that still have unsettled readings or slips.
+    /// </summary>
+    [ObservableProperty] private bool onlyUnsettledShifts;
+
+    /// <summary>
+    /// Narrows the list to shifts whose number starts with this text or whose user name contains
+    /// it; blank shows all.
+    /// </summary>
+    [ObservableProperty] private string? shiftSearchText;
+
     [ObservableProperty] private PumpShiftRow? selectedShift;
     [ObservableProperty] private string? statusMessage;
     [ObservableProperty] private bool isBusy;
@@ -142,7 +171,14 @@
     /// is above zero; false when no shift is selected.
     /// </summary>
     public bool CanSettleAgain
-        => SelectedShift?.Dto.UnsettledReadings > 0 || SelectedShift?.Dto.UnsettledSlips > 0;
+        => HasUnsettledRows(SelectedShift);
+
+    /// <summary>
+    /// The one rule for "still needs settling", shared by CanSettleAgain and the shift filter so
+    /// the list and the settle button cannot disagree.
+    /// </summary>
+    private static bool HasUnsettledRows(PumpShiftRow? shift)
+        => shift?.Dto.UnsettledReadings > 0 || shift?.Dto.UnsettledSlips > 0;
 
     /// <summary>
     /// Also serves as the approval text passed to the manager prompt in SettleAgainAsync; the
@@ -209,14 +245,23 @@
         try
         {
             IsBusy = true;
+            // Both lists are emptied together, so a filter change during the call finds nothing
+            // stale to show.
             Shifts.Clear();
+            _loadedShifts.Clear();
+            OnPropertyChanged(nameof(ShiftCountText));
             var dtos = await _api.GetPumpShiftsAsync(FromDate, ToDate);
             foreach (var dto in dtos)
-                Shifts.Add(new PumpShiftRow(dto, _loc["ShiftFix.State" + dto.State]));
+                _loadedShifts.Add(new PumpShiftRow(dto, _loc["ShiftFix.State" + dto.State]));
+            // The kept shift is listed whatever the filter says; otherwise a shift would vanish
+            // from the unsettled list the moment it is settled.
+            var kept = _loadedShifts.FirstOrDefault(s => s.Dto.Id == keep);
+            ApplyShiftFilter(kept);
             // Setting SelectedShift fires OnSelectedShiftChanged, which loads the detail panes
             // unless a refresh is in progress.
-            SelectedShift = Shifts.FirstOrDefault(s => s.Dto.Id == keep);
-            if (Shifts.Count == 0)
+            SelectedShift = kept;
+            // Checked on the loaded rows: a filter that matches nothing is not an empty range.
+            if (_loadedShifts.Count == 0)
                 StatusMessage = _loc["ShiftFix.NoShifts"];
         }
         catch (Exception ex)
@@ -227,6 +272,51 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Brings Shifts in line with the filter by removing and inserting single rows. The list is
+    /// not cleared and refilled, because that would drop the selection and reload the panes.
+    /// </summary>
+    /// <param name="keep">A row that stays listed even when it does not match.</param>
+    private void ApplyShiftFilter(PumpShiftRow? keep)
+    {
+        // Shifts is always an ordered subset of _loadedShifts, so one pass over the loaded rows
+        // is enough; index is the place in Shifts where the current row is or would go.
+        var index = 0;
+        foreach (var row in _loadedShifts)
+        {
+            var shown = index < Shifts.Count && ReferenceEquals(Shifts[index], row);
+            var wanted = ReferenceEquals(row, keep) || MatchesShiftFilter(row);
+            if (shown && !wanted)
+                Shifts.RemoveAt(index);
+            else if (!shown && wanted)
+                Shifts.Insert(index, row);
+            if (wanted)
+                index++;
+        }
+        OnPropertyChanged(nameof(ShiftCountText));
+    }
+
+    /// <summary>
+    /// Both restrictions must hold. For example, "12" finds shifts 12 and 120, and any shift
+    /// whose user name contains "12".
+    /// </summary>
+    private bool MatchesShiftFilter(PumpShiftRow row)
+    {
+        if (OnlyUnsettledShifts && !HasUnsettledRows(row)) return false;
+        if (string.IsNullOrWhiteSpace(ShiftSearchText)) return true;
+        var text = ShiftSearchText.Trim();
+        return row.Dto.Id.ToString().StartsWith(text, StringComparison.Ordinal)
+            || row.Dto.UserName?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    /// <summary>Lifts both restrictions, so every loaded shift is listed again.</summary>
+    [RelayCommand]
+    private void ClearShiftFilter()
+    {
+        OnlyUnsettledShifts = false;
+        ShiftSearchText = null;
     }
 
     /// <summary>
@@ -776,6 +866,14 @@
             _ = LoadShiftAsync();
     }
 
+    /// <summary>
+    /// Either restriction takes effect at once on the loaded rows. The selected shift is kept, so
+    /// its panes are left as they are.
+    /// </summary>
+    partial void OnOnlyUnsettledShiftsChanged(bool value) => ApplyShiftFilter(SelectedShift);
+
+    partial void OnShiftSearchTextChanged(string? value) => ApplyShiftFilter(SelectedShift);
+
     partial void OnNewFuelChanged(ShiftFuelChoice? value)
     {
         // A null fuel, as when the choice is cleared, leaves the typed price alone.
